The countdown text looks exactly the same at 1:20 as it does at 0:03. Players get no visual cue that time is nearly up until input is suddenly disabled at 0:00. We want the timer to switch to a warning colour once the remaining time drops to a threshold, ten seconds by default. It should optionally blink, and designers should be able to tune the threshold, colour and blink from the inspector. The blink should hold still while the clock is paused. The frozen 0:00 should stay in the warning colour, and a zero threshold should turn the feature off.

Today the display only ever changes its text. Every frame that `showCount` is true, the `Update` method writes `f_Munites` and `f_Seconds` into `timer.text`, padding single-digit seconds. When minutes and seconds both reach zero while `once` is set, the shutdown block writes "0:00" and clears `showCount`. It also destroys the drag component, disables the push button, stops the tweens, slides the top cover and calls `end01`. Nothing in this flow touches the look of the text mesh. The first sign that time is short is therefore the hard stop itself.

The information a warning needs is already on the `GameManager` singleton. Minutes times sixty plus seconds gives the remaining whole seconds as displayed. I want the warning to follow the displayed value rather than the hundredths in `f_Miliseconds`, so that it switches exactly when the text reads the threshold. With a threshold of 10, the text at 0:11 gives 11, which is above the threshold, so it stays normal. At 0:10 it gives 10, so it turns to the warning colour. That way the colour and the number never disagree. At 1:00 the value is 60, far from any sensible threshold, and the minute rollover to 0:59 does not matter.

The colour lives on the `tk2dTextMesh` that the class already holds in `timer`. That library exposes a `color` property on the text mesh, and the existing code already relies on setting `text` without an explicit commit. I record the mesh's colour in `Start`, right after `timer` is looked up, and treat it as the normal colour. Designers then only pick the warning colour, and the normal colour stays whatever the scene already uses. Hard-coding white here would silently override it.

The new inspector-facing fields sit next to `showCount`. They are `warningSeconds` (default 10), `warningColor` (default red), `blinkWarning` (default true) and `blinkInterval` (default half a second). Private state covers the captured normal colour and a blink accumulator. A `warningSeconds` of zero or less disables the warning. This gives an easy off switch without another boolean, and it matches how a designer would think about "no warning".

I put the per-frame logic in a small `UpdateWarning` method called at the end of the `showCount` block, after the text has been written. Calling it there means it never runs once the shutdown has frozen the display. That is what I want, because after 0:00 the seconds roll over to 59 and minutes go negative. A minute of -1 and seconds of 59 would give -1 remaining, and feeding that into the warning makes no sense. Outside the warning range the method resets the blink accumulator and restores the normal colour. If the clock somehow gains time back, the text returns to normal, and a later warning starts its blink in the lit phase.

Blinking could be driven by `Time.time`, but then it would keep flashing while `timeRunning` is false. That would look like the clock is still moving during a pause. Instead the accumulator advances by `Time.deltaTime` only when `timeRunning` is true. This is the same condition under which `f_Miliseconds` drains, so a paused clock holds its current colour. The phase is the whole number of `blinkInterval` spans elapsed. Even spans show the warning colour and odd spans show the normal colour, so the first frame inside the warning range is always lit. If `blinkWarning` is off, or `blinkInterval` is not positive, the text simply stays in the warning colour. This avoids a division by zero.

Assigning `color` every frame would mark the mesh for rebuilding every frame for no reason. So a tiny `SetTimerColor` helper writes the colour only when it differs from the current one. Both the warning logic and the shutdown path go through it.

The shutdown block needs attention of its own. If blinking is on, the last frame before shutdown may have left the text in the normal colour. Because `showCount` is then cleared, it would stay that way forever. So right after the shutdown writes "0:00", it sets the warning colour as long as the warning is enabled. I extend the existing comment there to say the colour is frozen along with the text. The file header describes what the class does, so it gains a sentence about the tint. Nothing else in the shutdown order changes: `drop1` still runs only while the game component's state is true and still precedes `end01`.

Defaults keep existing scenes working. Any scene that has the component gets a red warning from 0:10 down, blinking at half-second phases. A scene that wants the old behaviour sets `warningSeconds` to 0. In that case `UpdateWarning` just keeps restoring the captured normal colour, which is a no-op through the helper, and the shutdown leaves the colour alone. Public names other code may use, such as `timer` and `once`, are untouched. Callers that reference the component by type, like the particle setup that passes `typeof(TimeHandler)`, are unaffected.

For tests, a play-mode check could set `f_Munites` to 0 and `f_Seconds` to 11 with `timeRunning` true, and assert that the text keeps its original colour. At 0:10 it should show `warningColor` on the first frame. With `timeRunning` false, the colour should not change across frames. At 0:00 the text should read "0:00" in the warning colour and stay that way after the rollover. With `warningSeconds` set to 0, the colour should never change.

@@ -3,7 +3,8 @@
  * drains hundredths by deltaTime while timeRunning is set and rolls them into seconds and minutes.
  * It flags game over once all three fall below one and writes m:ss to the text mesh. When minutes
  * and seconds first reach zero, it disables input, stops tweens, slides the cover and calls the
- * game's end routine.
+ * game's end routine. Once the remaining time reaches warningSeconds, the text switches to
+ * warningColor and optionally blinks while the clock runs.
  */
 using UnityEngine;
 
@@ -13,11 +14,22 @@
 	private float money;
 	public bool once;
 	private bool showCount = true;
+	// Remaining time, in whole displayed seconds, at or below which the timer text switches to
+	// warningColor. Zero or less turns the warning off.
+	public float warningSeconds = 10f;
+	public Color warningColor = Color.red;
+	// Alternates between warningColor and the normal color while in the warning range.
+	public bool blinkWarning = true;
+	// Length of one blink phase, in seconds of running time.
+	public float blinkInterval = 0.5f;
+	private Color normalColor;
+	private float blinkTimer;
 	// Use this for initialization
 	void Start()
 	{
 		once = true;
 		timer = GameObject.Find("time").GetComponent<tk2dTextMesh>();
+		normalColor = timer.color;
 
 		GameManager.Instance.f_Munites = 1;
 		GameManager.Instance.f_Seconds = 20;
@@ -34,6 +46,11 @@
 		{
 			showCount = false;
 			timer.text = string.Format("0:00");
+			// The color is frozen with the text, so a blink cannot leave 0:00 in the normal color.
+			if (warningSeconds > 0f)
+			{
+				SetTimerColor(warningColor);
+			}
 			Destroy(GameObject.Find("handle").GetComponent<Drag>());
 			GameObject.Find("push").GetComponent<tk2dButton>().enabled = false;
 			iTween.Stop(GameObject.Find("handle"));
@@ -84,6 +101,40 @@
 			{
 				timer.text = string.Format("{0}:{1}", GameManager.Instance.f_Munites, GameManager.Instance.f_Seconds);
 			}
+			UpdateWarning();
+		}
+	}
+
+	// Tints the timer text once the displayed remaining time reaches warningSeconds.
+	void UpdateWarning()
+	{
+		float remaining = GameManager.Instance.f_Munites * 60 + GameManager.Instance.f_Seconds;
+		if (warningSeconds <= 0f || remaining > warningSeconds)
+		{
+			blinkTimer = 0f;
+			SetTimerColor(normalColor);
+			return;
+		}
+		if (blinkWarning && blinkInterval > 0f)
+		{
+			// The blink only advances while the count drains, so a paused timer holds its color.
+			if (GameManager.Instance.timeRunning == true)
+				blinkTimer += Time.deltaTime;
+			bool lit = ((int)(blinkTimer / blinkInterval)) % 2 == 0;
+			SetTimerColor(lit ? warningColor : normalColor);
+		}
+		else
+		{
+			SetTimerColor(warningColor);
+		}
+	}
+
+	// Writes the color only when it changes, so the text mesh is not rebuilt every frame.
+	void SetTimerColor(Color color)
+	{
+		if (timer.color != color)
+		{
+			timer.color = color;
 		}
 	}
 }
